SortKind leaves friends that tie on the chosen key in no defined order. Level and like count probably tie often, so two friends on the same level can swap places between refreshes, and their order says nothing useful. Ties should be settled predictably: friends equal on the chosen key are ordered by last connection, then by registration date, both descending whichever direction is selected, and any still equal keep the order they came in. The list must still be sorted in place, the GM room must stay first, and unrecognised toggle values must still leave the order alone.

SortKind today picks one of eight comparers through a switch on m_ToggleUpAndDown with a second switch on m_ToggleSort inside each direction, and hands the result to List.Sort. Each branch sorts on exactly one comparer. Nothing in it says what happens when that comparer finds two friends equal.

That gap matters because List.Sort is not stable, which the comment in the first branch already admits: friends that compare equal may change places between calls. Registration date and last connection probably hold fairly distinct values, but level and like count are small whole numbers by nature, so ties there are probably common in any list of reasonable length.

The cause is therefore twofold. The algorithm gives no promise about equal entries, and the code supplies no further criterion. Fixing only the first would make repeated calls repeatable, but the order among equals would then depend on whatever sort ran before. Going from POPULAR to LEVEL would leave a different list than going from LAST_CONNECTION to LEVEL, with the same friends and the same settings. I want the result to follow from the settings and the data.

So I settle ties with the keys the screen already offers. Last connection comes first, because among friends of equal level the recently active ones are the more useful to see near the top. Registration date comes second. I keep those two in a small static array, m_TieBreakOrder, so the policy is stated in one place and can be changed without touching the sorting code. Like count and level stay out of it, since they are the keys that tie in the first place.

The direction of the tie break is a real choice. Having it follow m_ToggleUpAndDown would make DOWN closer to a mirror image of UP, but it would also put the longest-absent friends first within each level when someone only asked for low levels first. I fix the tie break to the descending comparers, the same ones UP uses, in both directions. The comment on TOGGLE_UP_AND_DOWN has to say so, because UP and DOWN now govern only the chosen key.

For the sort itself, OrderBy and ThenBy fit well. They are documented as stable, they accept an IComparer, and the existing Sorter.SortUserFriendInfoList objects can serve as such because List.Sort already takes them. A hand-written comparer that chains several others would also work with List.Sort, but it would still need an index to make the last fallback stable, and that is more code for the same outcome.

The nested switches do not carry over well. The tie break needs to ask for a comparer by key and direction, not only for the one currently selected, so I turn the choice into getSortComparer, which takes both as arguments. It has a single switch on the key and chooses between the DESC and ASC members inside each case. The same eight pairings survive, and the tie break reuses them.

Take three friends as an example, arriving as A, B, C: A is level 10 with last connection 100, B is level 10 with last connection 300, and C is level 12 with last connection 200. With LEVEL and UP, the present code puts C first and then A and B in whichever order the algorithm happens to leave them. The new code gives C, B, A every time, since B has the later connection.

With LEVEL and DOWN the present code puts C last and again leaves A and B open. The new code gives B, A, C: the level order flips, while the tie between A and B is still settled with the later connection first. If A and B also shared a last connection of 300, the registration date would decide, and if that matched too they would stay in the order they arrived.

When the chosen key is itself one of the tie-break keys, asking for it again is pointless, so the loop skips it. Under LAST_CONNECTION only registration date remains as a tie break, and under FRIEND_REGISTRATION only last connection does. For LEVEL and POPULAR both apply.

The caller contract must not move. The friend panel sets the toggles, calls SortKind on its own list and goes on using that same list object, so returning a new list would not do. I therefore materialise the sorted sequence with ToList, then clear the original and refill it. The order of those steps is essential: LINQ evaluates lazily, so clearing first would leave nothing to sort. It also means that a comparer failure happens before the caller's list is altered, although such an exception would now arrive as thrown, whereas List.Sort wraps it in an InvalidOperationException.

Toggle values outside the enums need care, because the panel casts an integer index to TOGGLE_SORT. Today such a value matches no case and the order stays as it was. getSortComparer returns null for an unknown key or an unknown direction, and SortKind then skips the sort and carries on to the step that brings the GM room forward. That step runs after sorting as before, so the tie break cannot push the room off the top.

One assumption still has to be checked: each comparer must return zero when its key is equal. If one of them answered only with a positive or negative number, the tie break would never be consulted for that key. The comment about equal friends suggests they do report equality, but the Sorter class is the place to confirm it. The cost is a temporary copy of the list and up to two extra comparers per call, which is negligible for a list sorted on a user action.

A test should pin the level example above in both directions, with the input supplied in several permutations, since the result must not depend on arrival order while the tie-break keys differ. Another should use friends equal on every key and check that they keep their incoming order. I would make that list reasonably long, because some runtimes sort very short lists with an insertion sort and would pass by luck. Further cases should check that the same list instance is filled with the same entries, that the GM room ends up first, and that an out-of-range toggle leaves everything else in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps the friend list's sort settings chosen in the UI, sorts a friend list by them, and stores
- * the selected friend's info for other code to read back. SortKind sorts the passed list in place
- * and then moves the entry whose FriendUID equals Constants.FRIEND_GM_ROOM_ID to the front, so
+ * the selected friend's info for other code to read back. SortKind sorts the passed list in place,
+ * settles ties on the chosen key by last connection and then by registration date, and finally
+ * moves the entry whose FriendUID equals Constants.FRIEND_GM_ROOM_ID to the front, so
  * that entry stays first whatever sort is chosen. The overridden Awake, SetEnable and drag
  * handlers have empty bodies and do not call the base class.
  */
@@ -44,12 +45,19 @@
     public TOGGLE_UP_AND_DOWN m_ToggleUpAndDown = TOGGLE_UP_AND_DOWN.UP;
 
     /// <summary>
+    /// Keys that settle ties on the chosen sort key, most important first. They are always applied
+    /// in descending order.
+    /// </summary>
+    static readonly TOGGLE_SORT[] m_TieBreakOrder = { TOGGLE_SORT.LAST_CONNECTION, TOGGLE_SORT.FRIEND_REGISTRATION };
+
+    /// <summary>
     /// Holds whatever SetFriendInfo last stored; it starts as the type's default value.
     /// </summary>
     CUserFriendInfo m_selectedItemInfo = default(CUserFriendInfo);
 
     /// <summary>
-    /// Picks the sort key in SortKind, together with TOGGLE_UP_AND_DOWN.
+    /// Picks the sort key in SortKind, together with TOGGLE_UP_AND_DOWN. Friends that are equal on
+    /// that key are ordered by the keys in m_TieBreakOrder.
     /// </summary>
     public enum TOGGLE_SORT : int
     {
@@ -60,7 +68,8 @@
     }
 
     /// <summary>
-    /// UP picks the descending comparers in SortKind and DOWN picks the ascending ones.
+    /// UP picks the descending comparer for the chosen key in SortKind and DOWN picks the ascending
+    /// one. The order among ties does not depend on it.
     /// </summary>
     public enum TOGGLE_UP_AND_DOWN : int
     {
@@ -145,74 +154,23 @@
     }
 
     /// <summary>UI에서 전달받은 스크롤리스트 타입에 따라 리스트 정렬.  ex) UI/Panel-Friend/Tabs/FilterTabs/SortFilter-TouchableArea/Filter_SortType_Value/ValueText_SortType" 디버그 참조</summary>
+    /// <remarks>
+    /// The passed list itself is reordered. Friends equal on the chosen key and on every tie-break
+    /// key keep the order they came in.
+    /// </remarks>
     public void SortKind(List<CUserFriendInfo> _itemlist)
     {
         // Null or empty input is left as it is, and nothing is logged.
         if (_itemlist == null || _itemlist.Count <= 0)
             return;
 
+        IComparer<CUserFriendInfo> comparer = getSortComparer(m_ToggleSort, m_ToggleUpAndDown);
+
         // A value outside the listed enum members leaves the order unchanged, but the GM room is
         // still moved to the front.
-        switch (m_ToggleUpAndDown)
-        {
-            case TOGGLE_UP_AND_DOWN.UP:
-                {
-                    switch (m_ToggleSort)
-                    {
-                        case TOGGLE_SORT.FRIEND_REGISTRATION:
-                            {
-                                // List.Sort is not stable, so friends that compare equal may
-                                // change places between calls.
-                                _itemlist.Sort(new Sorter.SortUserFriendInfoList(CFriendListSortType.SortByRegistDateDESC));
-                            }
-                            break;
-                        case TOGGLE_SORT.LAST_CONNECTION:
-                            {
-                                _itemlist.Sort(new Sorter.SortUserFriendInfoList(CFriendListSortType.SortByLatelyActiveTimeDESC));
-                            }
-                            break;
-                        case TOGGLE_SORT.LEVEL:
-                            {
-                                _itemlist.Sort(new Sorter.SortUserFriendInfoList(CFriendListSortType.SortByLevelDESC));
-                            }
-                            break;
-                        case TOGGLE_SORT.POPULAR:
-                            {
-                                _itemlist.Sort(new Sorter.SortUserFriendInfoList(CFriendListSortType.SortByLikeCountDESC));
-                            }
-                            break;
-                    }
-                }
-                break;
-            case TOGGLE_UP_AND_DOWN.DOWN:
-                {
-                    switch (m_ToggleSort)
-                    {
-                        case TOGGLE_SORT.FRIEND_REGISTRATION:
-                            {
-                                _itemlist.Sort(new Sorter.SortUserFriendInfoList(CFriendListSortType.SortByRegistDateASC));
-                            }
-                            break;
-                        case TOGGLE_SORT.LAST_CONNECTION:
-                            {
-                                _itemlist.Sort(new Sorter.SortUserFriendInfoList(CFriendListSortType.SortByLatelyActiveTimeASC));
-                            }
-                            break;
-                        case TOGGLE_SORT.LEVEL:
-                            {
-                                _itemlist.Sort(new Sorter.SortUserFriendInfoList(CFriendListSortType.SortByLevelASC));
-                            }
-                            break;
-                        case TOGGLE_SORT.POPULAR:
-                            {
-                                _itemlist.Sort(new Sorter.SortUserFriendInfoList(CFriendListSortType.SortByLikeCountASC));
-                            }
-                            break;
-                    }
-                }
-                break;
-            default:
-                break;
+        if (comparer != null)
+        {
+            sortWithTieBreak(_itemlist, comparer);
         }
 
         if (SelectServerSetting.m_ShowLog == true)
@@ -243,6 +201,55 @@
         }
     }
 
+    /// <summary>
+    /// Returns the comparer for one key and direction, or null when either value is outside the
+    /// listed enum members.
+    /// </summary>
+    private IComparer<CUserFriendInfo> getSortComparer(TOGGLE_SORT _sort, TOGGLE_UP_AND_DOWN _upAndDown)
+    {
+        bool isUp = _upAndDown == TOGGLE_UP_AND_DOWN.UP;
+
+        if (!isUp && _upAndDown != TOGGLE_UP_AND_DOWN.DOWN)
+            return null;
+
+        switch (_sort)
+        {
+            case TOGGLE_SORT.FRIEND_REGISTRATION:
+                return new Sorter.SortUserFriendInfoList(isUp ? CFriendListSortType.SortByRegistDateDESC : CFriendListSortType.SortByRegistDateASC);
+            case TOGGLE_SORT.LAST_CONNECTION:
+                return new Sorter.SortUserFriendInfoList(isUp ? CFriendListSortType.SortByLatelyActiveTimeDESC : CFriendListSortType.SortByLatelyActiveTimeASC);
+            case TOGGLE_SORT.LEVEL:
+                return new Sorter.SortUserFriendInfoList(isUp ? CFriendListSortType.SortByLevelDESC : CFriendListSortType.SortByLevelASC);
+            case TOGGLE_SORT.POPULAR:
+                return new Sorter.SortUserFriendInfoList(isUp ? CFriendListSortType.SortByLikeCountDESC : CFriendListSortType.SortByLikeCountASC);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Sorts the list in place by the given comparer, then by the keys in m_TieBreakOrder.
+    /// </summary>
+    private void sortWithTieBreak(List<CUserFriendInfo> _itemlist, IComparer<CUserFriendInfo> _comparer)
+    {
+        // OrderBy and ThenBy are stable, unlike List.Sort, so full ties keep their incoming order.
+        IOrderedEnumerable<CUserFriendInfo> sorted = _itemlist.OrderBy(info => info, _comparer);
+
+        for (int i = 0; i < m_TieBreakOrder.Length; ++i)
+        {
+            // The chosen key has already been compared.
+            if (m_TieBreakOrder[i] == m_ToggleSort)
+                continue;
+
+            sorted = sorted.ThenBy(info => info, getSortComparer(m_TieBreakOrder[i], TOGGLE_UP_AND_DOWN.UP));
+        }
+
+        // The query is lazy, so it has to be read out before the source list is cleared.
+        List<CUserFriendInfo> result = sorted.ToList();
+        _itemlist.Clear();
+        _itemlist.AddRange(result);
+    }
+
     private void initializeContents(List<CUserFriendInfo> _itemlist, CFriendToggleType _friendtoggle = CFriendToggleType.FRIEND, bool _searchOn = false)
     {
 
